The node selection's bound flags can contradict each other while the selection changes. When the only selected node is removed, anyone told that the selection is now empty still reads it as a single selection. There is also no way to change several nodes together, so moving the selection from one node to another passes through an empty state, and bindings flicker. A selection built from an array reports every flag as false until something else touches it.

Let callers add, remove or replace several nodes in one step, keep the flags consistent whenever a notification goes out, and have a selection built from an array report correct flags immediately.

The selection holds a set of NodeVM objects and derives three flags from it: IsEmpty, IsSingleSelection and IsGroupable. Today UpdateState assigns IsEmpty, then IsSingleSelection, and then calls CheckGrouping, which assigns IsGroupable. Each assignment goes through a property setter that stores the value and immediately raises PropertyChanged if it differs. So the first notification goes out while the other two flags still describe the previous selection.

A concrete case makes that visible. Take a selection whose only member is a node A with entity type Code, with flags up to date: IsEmpty false, IsSingleSelection true, IsGroupable true. Remove(A) empties the set and UpdateState sets IsEmpty to true, raising its event. A handler that reads the object at that moment sees IsEmpty true, IsSingleSelection true and IsGroupable true together, which no real selection can produce. The other two become false only afterwards.

A binding that shows one flag settles in the end, but a handler that combines flags, for example to decide whether a command is available, can act on that impossible combination. Nothing in the flags themselves tells it that more notifications are still to come, so the object should never expose the halfway state at all.

The second gap is one of granularity. The public ways to change the selection are Add and Remove, each taking a single node and each ending in UpdateState. The editor does exactly that: it removes one node's view model or adds one at a time. Even if every single update were consistent, moving the selection from A to another Code node B would still mean Remove(A) followed by Add(B), with a genuine empty state in between. Three flags flip and then flip back, giving six notifications for a selection whose flags are the same before and after.

So I need both halves: an update that settles all flags before telling anyone, and operations that take several nodes and update once. Doing only the first leaves the flicker between Remove and Add; doing only the second leaves the contradiction inside each update. They belong together because they serve the same promise, that observers only see the selection as it is after a complete change.

For the first half, UpdateState computes the three new values into locals, compares each with its field, stores all three fields, and only then raises the events for those that differ. The order of events stays IsEmpty, IsSingleSelection, IsGroupable, and a flag that keeps its value stays silent. With A removed, the handler for IsEmpty now reads true, false and false, and the two later events only confirm what it could already see.

That means CheckGrouping can no longer write IsGroupable as it goes, so it becomes a function returning a bool. It also has to stop reading the IsEmpty property, because at that point the property still holds the old value; it looks at NodeViewModels.Count instead. That matters in practice: on the first Add to a selection whose IsEmpty is true, reading the stale flag would wrongly report the node as not groupable. The rules stay the same: an empty set, a mix of view-model classes, or an entity type outside the five listed gives false.

Once the values are stored by UpdateState, the private setters of IsEmpty and IsSingleSelection have no job left, and keeping them would invite someone to reintroduce the store-and-notify pattern. They go, and both properties become read-only. IsGroupable is different, since its setter is public and other code may assign it, so it keeps its setter with the same behaviour. Its comment contrasts it with setters that no longer exist, so I reword that.

For the second half I add AddRange, RemoveRange and Replace. I considered a scope object that suspends updates until it is disposed, which would let existing loops over Add and Remove stay as they are. It brings a nesting counter, the question of what the flags mean while suspended, and the risk that a caller never closes the scope. Three methods that each take the whole change are smaller and cannot be left half open. With Replace, moving from A to B raises no event at all, because all three flags come out equal.

Starting from an empty selection with IsEmpty already true, adding three Code nodes of one class shows the difference too. Three Add calls raise IsEmpty, IsSingleSelection and IsGroupable on the first node, then IsSingleSelection again on the second: four events, one of them for a single selection nobody asked for. AddRange with the same three raises IsEmpty and IsGroupable only, and IsSingleSelection stays false throughout.

The argument to these methods can easily be a lazy query over NodeViewModels itself, such as every selected node of some kind. Clearing the set before reading such a query would lose everything, and removing from the set while enumerating it can throw on some runtimes. So each method copies its argument with ToArray before touching the set. This also means that a query which throws halfway leaves both the set and the flags as they were. Duplicates need no care, because the set ignores them, and an empty Replace simply clears the selection.

The array constructor fills the set and stops there. Built from two Code nodes of the same class, it reports IsGroupable false although they can be grouped, and built from an empty array it reports IsEmpty false. Calling UpdateState at the end fixes both. No one can have subscribed yet, so no handler outside the object hears about it. I leave the parameterless constructor alone: the editor creates its selection that way and calls UpdateState itself, and a binding there probably relies on that call raising IsEmpty.

Two side effects deserve attention. If the grouping check throws, for instance because a node has no entity, the exception still reaches the caller, but now none of the flags move, where previously IsEmpty and IsSingleSelection had already been stored; the array constructor can now hit that exception too. And if a handler changes the selection during a notification, the inner update finishes first and the outer one may then raise an event whose flag has moved on. The getter still returns the current value, so the cost is a redundant notification.

Tests should pin down consistency at notification time, not just the final values: subscribe to PropertyChanged, record all three flags on every event, and assert that removing the last node never shows IsEmpty and IsSingleSelection both true. Others should check that Replace from one Code node to another of the same class raises nothing, that AddRange of three raises exactly the two events above, that RemoveRange accepts a query over the selection itself, and that an array-built selection is right immediately. One more should confirm that a parameterless selection still raises IsEmpty on its first UpdateState.

@@ -1,9 +1,10 @@
 /*
  * Tracks the selected node view models in a hash set and exposes IsEmpty, IsSingleSelection and
- * IsGroupable for binding. Add and Remove change the set and then call UpdateState to recompute
- * all three flags, and each flag raises PropertyChanged only when its value actually changes. The
- * array constructor does not call UpdateState, so the flags stay false until the first Add, Remove
- * or explicit UpdateState.
+ * IsGroupable for binding. Add, Remove, AddRange, RemoveRange and Replace change the set and then
+ * call UpdateState once. It recomputes all three flags, stores them together and only then raises
+ * PropertyChanged for those whose value actually changed, so a handler never sees a mix of old and
+ * new flags. The array constructor calls UpdateState as well. The parameterless one does not, so
+ * its flags stay false until the first change or explicit UpdateState.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using System;
@@ -46,6 +47,7 @@
 		{
 			// The set ignores duplicates, so passing the same view model twice selects it once.
 			NodeViewModels.UnionWith(nodes);
+			UpdateState();
 		}
 
 		#endregion
@@ -54,11 +56,32 @@
 
 		internal void UpdateState()
 		{
-			// IsEmpty must be set before CheckGrouping, which reads it to skip the type checks on
-			// an empty set.
-			IsEmpty = NodeViewModels.Count == 0;
-			IsSingleSelection = NodeViewModels.Count == 1;
-			CheckGrouping();
+			bool isEmpty = NodeViewModels.Count == 0;
+			bool isSingleSelection = NodeViewModels.Count == 1;
+			bool isGroupable = CheckGrouping();
+
+			bool isEmptyChanged = _IsEmpty != isEmpty;
+			bool isSingleSelectionChanged = _IsSingleSelection != isSingleSelection;
+			bool isGroupableChanged = _IsGroupable != isGroupable;
+
+			// All three fields are stored before the first notification, so a handler that reads
+			// several flags always sees them describe the same selection.
+			_IsEmpty = isEmpty;
+			_IsSingleSelection = isSingleSelection;
+			_IsGroupable = isGroupable;
+
+			if (isEmptyChanged)
+			{
+				OnPropertyChanged(nameof(IsEmpty));
+			}
+			if (isSingleSelectionChanged)
+			{
+				OnPropertyChanged(nameof(IsSingleSelection));
+			}
+			if (isGroupableChanged)
+			{
+				OnPropertyChanged(nameof(IsGroupable));
+			}
 		}
 
 		public void Add(NodeVM nodeViewModel)
@@ -73,24 +96,48 @@
 			UpdateState();
 		}
 
+		// The methods below change several nodes as one step and update the flags once. Each copies
+		// its argument first, because it may be a lazy query over NodeViewModels itself.
+
+		public void AddRange(IEnumerable<NodeVM> nodeViewModels)
+		{
+			NodeVM[] added = nodeViewModels.ToArray();
+			NodeViewModels.UnionWith(added);
+			UpdateState();
+		}
+
+		public void RemoveRange(IEnumerable<NodeVM> nodeViewModels)
+		{
+			NodeVM[] removed = nodeViewModels.ToArray();
+			NodeViewModels.ExceptWith(removed);
+			UpdateState();
+		}
+
+		public void Replace(IEnumerable<NodeVM> nodeViewModels)
+		{
+			NodeVM[] replacement = nodeViewModels.ToArray();
+			NodeViewModels.Clear();
+			NodeViewModels.UnionWith(replacement);
+			UpdateState();
+		}
+
 		#endregion
 
 		#region Private Methods
 
-		private void CheckGrouping()
-		{
-			if (IsEmpty)
-			{
-				IsGroupable = false;
-				return;
+		private bool CheckGrouping()
+		{
+			// Asks the set and not IsEmpty, which still holds the previous value at this point.
+			if (NodeViewModels.Count == 0)
+			{
+				return false;
 			}
 
 			// A mix of view-model classes is never groupable. Two NetworkViewVM form one group and
 			// pass; a NetworkViewVM plus a NodeVM of another class form two groups and fail.
 			if (GetTypeGroups().Count() > 1)
 			{
-				IsGroupable = false;
-				return;
+				return false;
 			}
 
 			// The entity type is read from the first element the set enumerates and is taken for
@@ -98,23 +145,13 @@
 			switch (GetEntityType())
 			{
 			case EntityType.Code:
-				IsGroupable = true;
-				break;
 			case EntityType.CodeGroup:
-				IsGroupable = true;
-				break;
 			case EntityType.Quotation:
-				IsGroupable = true;
-				break;
 			case EntityType.Memo:
-				IsGroupable = true;
-				break;
 			case EntityType.NetworkView:
-				IsGroupable = true;
-				break;
+				return true;
 			default:
-				IsGroupable = false;
-				break;
+				return false;
 			}
 		}
 
@@ -138,17 +175,6 @@
 			{
 				return _IsEmpty;
 			}
-			private set
-			{
-				// Stores the value every time but notifies only on a real change, so UpdateState
-				// can reassign unchanged flags without raising events.
-				bool changed = _IsEmpty != value;
-				_IsEmpty = value;
-				if (changed)
-				{
-					OnPropertyChanged(nameof(IsEmpty));
-				}
-			}
 		}
 
 		public bool IsSingleSelection
@@ -157,15 +183,6 @@
 			{
 				return _IsSingleSelection;
 			}
-			private set
-			{
-				bool changed = _IsSingleSelection != value;
-				_IsSingleSelection = value;
-				if (changed)
-				{
-					OnPropertyChanged(nameof(IsSingleSelection));
-				}
-			}
 		}
 
 		public bool IsGroupable
@@ -174,7 +191,7 @@
 			{
 				return _IsGroupable;
 			}
-			// Unlike the other flags, this setter is public, but any value set here is overwritten
+			// Unlike the other flags, this one has a setter, but any value set here is overwritten
 			// by the next UpdateState.
 			set
 			{
